On the KR30L16 robot component, the A06 range is all or nothing: either the library's limits apply, or the axis may turn practically without end. Anyone with a hose or cable on the flange needs a few turns but not thousands, and cannot say so. Let the user pick a limited range of 1, 2, 3, 5 or 10 full turns either side of zero from the component's menu. The component should display any non-standard range on the canvas, infinite included, and range changes should be undoable. The choice must survive saving, and existing documents must keep their limits.

The component has one setting for A06, the boolean infiniterot. When it is off, SolveInstance passes on whatever A06 limits the library call returns. When it is on, both limits are overwritten with 3200.0 * 1000.0 in either direction. Nothing lies between the two, and that is the gap: the flag can express "leave it alone" and "never stop", but not "up to this far".

The missing middle matters because of what the limits are for. If A06 may run to 3,200,000, a check against them cannot practically fail. Taking the values as degrees, that is roughly 8,888 turns each way. A tool fed by a hose or cable tolerates some winding, so the user wants the limit to trip at a realistic point. Today the only way past the library range is to give up a useful limit altogether.

I add a second setting, a06turns, holding the number of full turns allowed to each side, with zero meaning that no limited range is chosen. I keep infiniterot as it is instead of folding both into one mode value. The boolean is already stored in documents under its own key, and replacing it would force a translation of old files for no gain. Two fields do allow a contradictory pair, so every menu choice goes through one method, SetA06Range, which sets both together.

For the choice itself I prefer a short list of turn counts to a free text entry. A typed value would need parsing, rejection of nonsense and a decision about negative numbers, all inside a context menu. The counts 1, 2, 3, 5 and 10 cover the range where hose winding is plausible. An extra input parameter would be another route, but it would change the component's shape on the canvas, and the existing setting already lives in the menu.

The entries sit in a submenu beneath the infinite toggle. Each carries its turn count in Tag, so a single handler serves them all and the label text never has to be parsed back. The active entry is checked, and so is the parent, which lets the user see that a limited range is on before opening the submenu. Clicking the active entry again returns to the library limits, in keeping with how the infinite entry switches itself off.

The transitions need to be predictable. Switching infinite on clears any limited range, and picking a limited range clears infinite. Switching infinite off therefore lands on the library limits and does not bring back a turn count chosen earlier. I think that is the least surprising result: the infinite entry keeps exactly the on and off meaning it has now, and no hidden value waits to reappear.

The limit calculation moves into a small method that returns a nullable bound. Null means the library limits stay untouched, which preserves today's default path. Infinite returns the same 3200.0 * 1000.0 as before, and a limited range returns the turn count times 360. SolveInstance then writes the negative bound to min_axlimit and the positive one to max_axlimit. One value feeds both sides, so they cannot drift apart.

With two turns selected, the new lines set the A06 limits to -720 and 720. The present lines have no state that yields those numbers: with infiniterot off the library values remain, and with it on the result is -3,200,000 and 3,200,000. With infinite selected, the new lines still give -3,200,000 and 3,200,000. With nothing selected, the nullable bound is null and neither assignment runs.

The factor of 360 rests on a06_val being in degrees. That is probably so, since it is the usual unit for robot axis values and fits the magnitude chosen for the infinite range, but it should be confirmed against the library before release. A limited range also replaces the library limits outright and is not combined with them. If the library allows slightly more or less than one turn, choosing one turn still means exactly 360 each way, which is what the label promises.

A setting reachable only through a menu is easy to forget, and with several possible ranges the risk grows. The component therefore shows the active range as its message on the canvas, for example "A06 +/- 2 turns" or "A06 infinite", and shows nothing for the library limits. Existing documents with infinite switched on will gain that caption too. It is a visible change, but a purely informative one, and it seems wrong to announce the milder setting while staying silent about the extreme one.

Range changes should also be undoable, since picking another range now discards the previous choice. SetA06Range records the undo event before it touches either field, so the recorded state is the old one. Grasshopper most likely restores such a record through the component's own Write and Read, which means the new value has to be serialized for undo to work at all. The single call to ExpireSolution stays at the end, once both fields have settled, so each click causes one recompute and not several.

For storage, Write keeps the infiniterot key unchanged and adds a second key, a06turns. Read fetches it in the same try and catch style used for the boolean, falling back to zero when the key is absent. An old document thus loads with its boolean intact and no limited range, and gets the same limits as today. Read also refreshes the caption, because a document opened with the solver locked would otherwise show nothing until the next menu click.

Damaged or unexpected stored values deserve a thought. A negative count fails the test for greater than zero and falls back to the library limits, so the minimum can never end up above the maximum. If both settings were somehow stored as active, infinite wins in the limit, in the caption and in the check marks alike. A count outside the offered list, such as 4, is still honoured and shown in the caption; the parent entry is checked while no single option is.

Tests should pin down the limits for each state: untouched library values by default, plus and minus 3,200,000 for infinite, and plus and minus 720 for two turns. A round trip through Write and Read should preserve each state, and an archive holding only infiniterot should load with that flag and zero turns. The transitions are worth checking by hand in Grasshopper, mainly infinite to limited and back, a second click on the active entry, and undo after each, watching that caption and limits agree. PRC_KR30L16 probably builds fresh robot data on every call; if it handed out a shared object, a widened limit would outlive the setting, and since the present code writes into the same object, that is worth confirming as well.

@@ -14,8 +14,13 @@
     /// <summary> Creates a new KUKA KR30L16 industrial robot instance, ready to program.</summary>
     public class PRC_KR30L16 : GH_Component
     {
-        // Toggle setting
+        // A06 range settings. At most one is active, with neither the library limits are kept.
         private bool infiniterot;
+        // Full turns allowed to either side of zero, 0 when no limited range is chosen
+        private int a06turns;
+
+        // Limited ranges offered in the menu, in full turns
+        private static readonly int[] turnoptions = { 1, 2, 3, 5, 10 };
 
         /// <summary> Initializes a new instance of the PRC_KR30L16 class.</summary>
         public PRC_KR30L16()
@@ -26,12 +31,39 @@
 
         #region Custom UI
 
+        // Text for a limited range, used by the menu and the canvas message
+        private static string TurnsLabel(int turns)
+        {
+            return "+/- " + turns + (turns == 1 ? " turn" : " turns");
+        }
+
+        // Shows any range other than the library limits below the component
+        private void UpdateRangeMessage()
+        {
+            if (infiniterot) { Message = "A06 infinite"; }
+            else if (a06turns > 0) { Message = "A06 " + TurnsLabel(a06turns); }
+            else { Message = string.Empty; }
+        }
+
         // Custom UI methods
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // Custom UI elements
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
 
+            // Limited ranges, one entry per turn count
+            ToolStripMenuItem limitedmenu = new ToolStripMenuItem("Limited A06 Axis Range");
+            limitedmenu.Checked = !infiniterot && a06turns > 0;
+            foreach (int turns in turnoptions)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(TurnsLabel(turns), null, Menu_LimitedAxClicked);
+                item.Checked = !infiniterot && a06turns == turns;
+                // The click handler reads the turn count back from the tag.
+                item.Tag = turns;
+                limitedmenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(limitedmenu);
+
             // Seperator
             GH_DocumentObject.Menu_AppendSeparator(menu);
         }
@@ -39,11 +71,28 @@
         // Event handlers from UI input
         private void Menu_InfiniteAxClicked(Object sender, EventArgs e)
         {
-            // Flipping the flag alone does not change the output, because the robot data is built
-            // only inside SolveInstance.
-            infiniterot = !infiniterot;
-            // Forces a new solve so the output picks up the new A06 limits immediately instead of
-            // on the next unrelated recompute.
+            SetA06Range(!infiniterot, 0);
+        }
+
+        private void Menu_LimitedAxClicked(Object sender, EventArgs e)
+        {
+            int turns = (int)((ToolStripMenuItem)sender).Tag;
+            // Clicking the active range again returns to the library limits.
+            bool active = !infiniterot && a06turns == turns;
+            SetA06Range(false, active ? 0 : turns);
+        }
+
+        // Sets both range settings together, so that they never contradict each other
+        private void SetA06Range(bool infinite, int turns)
+        {
+            // Must come before the change, so that undo restores the previous range.
+            RecordUndoEvent("A06 Axis Range");
+            infiniterot = infinite;
+            a06turns = turns;
+            UpdateRangeMessage();
+            // Changing the settings alone does not change the output, because the robot data is
+            // built only inside SolveInstance. Forces a new solve so the output picks up the new
+            // A06 limits immediately instead of on the next unrelated recompute.
             ExpireSolution(recompute: true);
         }
 
@@ -64,6 +113,16 @@
             pManager.AddParameter(new GH_PRC_RobotData_param(), "KUKA KR30L16 Robot", "KR30L16", "KUKA|prc Robot", GH_ParamAccess.item);
         }
 
+        /// <summary> Gets the A06 bound to either side of zero, or null to keep the library limits.</summary>
+        private double? SelectedA06Limit()
+        {
+            // Far beyond any normal A06 range, so the sixth axis is never stopped by its limits.
+            if (infiniterot) { return 3200.0 * 1000.0; }
+            // Axis limits are in degrees.
+            if (a06turns > 0) { return a06turns * 360.0; }
+            return null;
+        }
+
         /// <summary> This is the method that actually does the work.</summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,15 +131,14 @@
             PRC_RobotData robotdata = JallaRia.PRC_Robots.PRC_KR30L16();
             #region SolveUpdate
 
-            // The limits are touched only when the toggle is on. When it is off, the output keeps
-            // whatever A06 limits the library call returned.
-            if (infiniterot)
-            {
-                // Increase axis range
-                robotdata.robotgeo.min_axlimit.a06_val = -3200.0 * 1000.0;
-                // The bounds are symmetric at 3200 * 1000 = 3,200,000 either way. That is far
-                // beyond any normal A06 range, so the sixth axis is never stopped by its limits.
-                robotdata.robotgeo.max_axlimit.a06_val = 3200.0 * 1000.0;
+            // The limits are touched only when a range is chosen in the menu. Otherwise the output
+            // keeps whatever A06 limits the library call returned.
+            double? a06limit = SelectedA06Limit();
+            if (a06limit.HasValue)
+            {
+                // The chosen range is symmetric around zero.
+                robotdata.robotgeo.min_axlimit.a06_val = -a06limit.Value;
+                robotdata.robotgeo.max_axlimit.a06_val = a06limit.Value;
             }
 
             #endregion
@@ -120,6 +178,8 @@
             // The key "infiniterot" must match the one read back in Read, or the toggle resets to
             // off on load.
             writer.SetBoolean("infiniterot", infiniterot);
+            // Kept under its own key, so the meaning of "infiniterot" stays the same.
+            writer.SetInt32("a06turns", a06turns);
             // The base state is written after the toggle so the usual component data is still
             // stored.
             return base.Write(writer);
@@ -136,6 +196,14 @@
                 infiniterot = reader.GetBoolean("infiniterot");
             }
             catch { infiniterot = false; }
+            // Documents without this key have no limited range.
+            try
+            {
+                a06turns = reader.GetInt32("a06turns");
+            }
+            catch { a06turns = 0; }
+            // Shows the restored range even if no solve follows.
+            UpdateRangeMessage();
             // This runs whether or not the key was found, so the base component state always
             // loads.
             return base.Read(reader);
